The vending screen gives the player no feedback while entering a code. Picking a letter or a number only disables that button, so there is no readout of the code being built. When Ok is pressed with a code that names no item, or with only a letter or only a number, the selection is silently wiped and nothing happens. I want an optional on-screen readout of the current code, with a placeholder for the part not yet chosen. A wrong code should briefly show a configurable error message. Scenes that do not assign a readout should behave exactly as they do now.

Today the code entry works only through button state. `Press` replaces `orderName` with the pressed letter button's name and re-enables every other letter. `PressInt` does the same for `orderNumber`. Both only act while `moenyCount` is above zero. `Ok` joins the two into `arrangedName`, re-enables all buttons and compares the result against each item's name. At the end it clears all three strings whether or not anything matched. There is no `Text` that reflects the selection. The only on-screen number is `moneyTxt`, which shows credit.

That leaves two gaps. First, the player cannot see the code they have built. The only hint is which buttons are greyed out, and every button is re-enabled the moment Ok is pressed. Second, a miss is silent. If the player picks "A" and "9" and no item is called "A9", the loop finds nothing, the strings are emptied, and the screen looks exactly as it did before. A code with only a letter behaves the same way, because `arrangedName` is just that letter. The player cannot tell whether the machine registered the press.

I want to add an optional `codeTxt` field next to the other public references. I also want an `invalidCodeText` string, defaulting to "ERROR", and an `invalidCodeTime` float, defaulting to 1.5 seconds, so designers can tune the message and its duration per scene. An `emptySlot` string, defaulting to "-", stands in for the half of the code not yet chosen. With it, picking only a letter "B" reads "B-" rather than a bare "B", which would look like a complete code.

All of the display logic goes into one private `showCode` method, and `Press` and `PressInt` each call it right after they set their string. That keeps the rule for what the readout shows in one place. `showCode` returns at once when `codeTxt` is null. This matters because the controller is also created at runtime with `AddComponent<vendingController_t>()`, and in that case nothing will assign the field. Without the guard, every letter or number press made with credit would throw in such a scene. If both strings are empty, the readout is set to empty. I use `string.IsNullOrEmpty` instead of comparing lengths, because I am not certain that a component added from code has its public strings initialised to empty rather than null.

`Ok` needs to know whether anything matched, so a `matched` flag is set inside the existing branch next to `padStoper = true`. After the loop, and before the strings are cleared, I capture `rejected` as "no match and `arrangedName` not empty". The emptiness check matters. Without credit, `Press` and `PressInt` do nothing, so Ok with no credit has an empty code. Flashing "ERROR" there would suggest a wrong code when in fact no code was entered. On rejection with a readout assigned, the text becomes `invalidCodeText`, and `Invoke("showCode", invalidCodeTime)` restores the normal readout afterwards. Otherwise `showCode` runs at once, which empties the readout after a successful order because the strings have just been cleared.

I considered driving the timeout with a DOTween delayed call, since the file already uses DOTween for everything. But `Invoke` and `CancelInvoke` are plain MonoBehaviour calls, and cancelling by name is exactly what I need. `showCode` starts with `CancelInvoke("showCode")`. If the player presses a new letter while the error is still shown, the readout switches to that letter at once, and the pending timeout cannot later overwrite it. When the timeout itself fires, the cancel is harmless. The rejection branch also cancels before scheduling, so pressing Ok twice on bad codes gives one full interval from the second press, not an early restore left over from the first.

Two worked cases show the behaviour. Suppose the player has credit, presses a letter button named "A", then a number button named "1", and an item named "A1" exists. Today the screen shows nothing about the code, and the purchase animation starts. With the change, the readout goes "A-", then "A1". After Ok it is empty, and the same purchase runs untouched. Now suppose they press only "A" and then Ok. Today the selection is silently discarded. With the change, the readout shows "A-", then "ERROR" for 1.5 seconds, then empty, because `orderName` and `orderNumber` were cleared in the meantime.

Nothing else about `Ok` moves. The matching loop, the tween chain, when credit is taken, the button re-enabling and the clearing of all three strings keep their order. The comment above the clearing gets one more sentence about the error readout, so it stays accurate. `Coin`, the scene-loading methods and every member touched from `ObjectTap` are unchanged, and no existing name changes.

A test should assign a `Text` and pin down several things. Picking only a number shows "-" followed by that number. A second letter press replaces the letter in the readout rather than appending. Ok on an unknown code shows `invalidCodeText`, then an empty readout after `invalidCodeTime`. A button press during that window replaces the error at once and is not overwritten when the time runs out. Ok with no selection never shows the error. Finally, it should confirm that with `codeTxt` left null, all presses and Ok run without exceptions.

@@ -30,6 +30,10 @@
 	public GameObject tempObj;
 	public GameObject nextButton;
 	public bool padStoper;
+	public Text codeTxt;
+	public string emptySlot = "-";
+	public string invalidCodeText = "ERROR";
+	public float invalidCodeTime = 1.5f;
 	// Use this for initialization
 	void Start () {
 		obj = this;
@@ -53,6 +57,7 @@
 		{
 			orderName = string.Empty;
 			orderName += val.name; 
+			showCode();
 			for(int i = 0; i<charButtons.Length;i++)
 			{
 				charButtons[i].GetComponent<Button>().interactable = true;
@@ -69,6 +74,7 @@
 		{
 			orderNumber = string.Empty;
 			orderNumber += val.name;
+			showCode();
 
 			for(int i = 0; i<intButtons.Length;i++)
 			{
@@ -98,10 +104,12 @@
 			charButtons[i].GetComponent<Button>().interactable = true;
 		}
 
+		bool matched = false;
 		for(int i =0; i<items.Length;i++)
 		{
 			if(arrangedName == items[i].name)
 			{
+				matched = true;
 				padStoper = true;
 				hider.SetActive(true);
 				// Credit is taken only in the inner OnComplete, about two seconds later, so
@@ -128,11 +136,45 @@
 		}
 
 		// Selections are cleared whether or not a code matched, so each order needs a fresh letter
-		// and number.
+		// and number. A non-empty code that names no item shows invalidCodeText on codeTxt for
+		// invalidCodeTime seconds.
+		bool rejected = !matched && arrangedName.Length > 0;
 		orderName = string.Empty;
 		orderNumber = string.Empty;
 		arrangedName = string.Empty;
 
+		if(rejected && codeTxt != null)
+		{
+			CancelInvoke("showCode");
+			codeTxt.text = invalidCodeText;
+			Invoke("showCode", invalidCodeTime);
+		}
+		else
+		{
+			showCode();
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the letter and number picked so far on codeTxt, with emptySlot standing in for a part
+	/// not yet chosen, and cancels any pending return from invalidCodeText. Does nothing without codeTxt.
+	/// </summary>
+	void showCode()
+	{
+		CancelInvoke("showCode");
+		if(codeTxt == null)
+		{
+			return;
+		}
+		if(string.IsNullOrEmpty(orderName) && string.IsNullOrEmpty(orderNumber))
+		{
+			codeTxt.text = string.Empty;
+			return;
+		}
+		string letter = string.IsNullOrEmpty(orderName) ? emptySlot : orderName;
+		string number = string.IsNullOrEmpty(orderNumber) ? emptySlot : orderNumber;
+		codeTxt.text = letter + number;
 	}
 
 
